The order book request always asks for 30 levels per side, and whoever uses the client has no say in it. A strategy that only reads the top few prices still downloads and stores all of them, and one that needs a deeper book cannot get it. Please let the user of the client choose how many levels per side are wanted, through a public integer OrderBookDepth. A rebuilt book should then hold no more than that many levels on each side, whichever way the reply arrived. If nothing is chosen, requests and books must stay exactly as they are today.

The depth of the order book is settled in one string today. GetOrderBook builds its query from pair.Name, asks for ungrouped prices, and ends with a literal depth=30. The method does take an int called deep, but the query line never uses it, so whatever a caller passes there has no influence on the request. The result is a fixed size that suits neither a strategy looking only at the best few prices nor one that wants to see further into the book.

The obvious move is to put deep into the query. I decide against it. Callers already pass some value for it, and since that value has no effect on the query at present, nobody has had a reason to choose it with care. If it suddenly took effect, existing requests could shrink or grow without anyone asking for that, and a zero passed as a filler would turn into depth=0. An explicit setting on the client is safer, because only somebody who sets it sees a difference. I leave deep in the signature as it is and say in the summary that it is not used for the depth.

The setting is a plain public int property named OrderBookDepth, and its unset value has to mean today's behaviour. An int property starts at zero, which is not a useful depth, so zero works as the marker for no choice made. I treat negative values the same way. That avoids a new exception, and it avoids ever sending a negative depth in the query. Whoever sets 5 gets a query ending in depth=5; whoever leaves it alone gets depth=30 as before.

Changing the query alone is not enough. UpdateOrderBook is public and takes a reply that is already in hand, so it can be fed with text that GetOrderBook did not request. Replies delivered by the proxy under a tag probably reach it that way, and their depth was fixed by whoever sent the request. If the limit lived only in the query, the same client could hold a short book after one reply and a long one after the next. So the parser must apply the limit too.

The parser must not apply 30 as a default, though. At present it adds every level with a nonzero quantity, however many the reply contains. Cutting at 30 when nothing is set would quietly shorten a book built from a longer reply. The two uses of the setting therefore differ on purpose: with no choice made, the query falls back to 30 while the parser has no limit at all.

Inside UpdateOrderBook the asks and the bids go through two loops that differ only in the collection they read and in the side they write, "Offer" or "Bid". Adding a counter and a stop condition to each would mean keeping the same rule twice, and a slip in one of them would give a lopsided book. I prefer to have one private method fill a side, taking the levels, the side name, the time and the limit. Asks still go first and bids second, and each order gets the same quantity, price, side and time as now. The limit is read once before both calls, so a change of the setting between the two sides cannot give them different depths.

Zero-quantity levels need a decision. The loops skip them today, and they should not use up the limit, because the setting is about levels the book holds. Take a reply whose asks have quantities 0, 1.5, 3 and 4 at prices 100, 101, 102 and 103. The present loop adds three offers, at 101, 102 and 103. With the setting at 2, the new code skips 100, adds 101 and 102, and stops before 103. With the setting at 0, it adds the same three offers as now.

Stopping after the first levels is only right if the reply lists the best prices first. Order book replies usually do, but it still has to be checked against a real reply for both sides. Sorting here would be a larger step, and it would change the order in which levels are added even for users who never touch the setting, so I keep to the order of the reply.

A book can also end up shorter than the chosen depth, when the exchange returns fewer levels or some of them have zero quantity. That is fine, since the setting is an upper bound and not a promise. I also do not know how large a depth the exchange accepts, so the property does not cap it; a very large value is passed on as given.

Tests should pin the unset case first: the query still ends in depth=30, and a reply with, say, 40 nonzero levels per side still yields 40 on each. Then, with the setting at 2, both sides stop at two levels, a leading zero-quantity level does not count, and a side with a single level keeps that one. A negative setting should behave just like zero. In the program the client sits in a private field named _data of the exchange class, so that class is the natural place to set the value.

@@ -43,6 +43,12 @@
         /// </summary>
         public string _instr;
         private List<LoadHisrotyTick> _historyTicks;
+        /// <summary>
+        /// Levels wanted on each side of the order book. It goes into the GetOrderBook query and
+        /// limits what UpdateOrderBook keeps. Zero or less means no choice: the query asks for 30
+        /// and every level of a reply is kept.
+        /// </summary>
+        public int OrderBookDepth { get; set; }
 
         public DataLivecoin(LivecoinClass exchange)
         {
@@ -293,14 +299,16 @@
             SetTime(timeLastTick);
         }
         /// <summary>
-        /// The query uses pair.Name, asks for ungrouped prices and fixes the depth at 30.
+        /// The query uses pair.Name, asks for ungrouped prices and takes the depth from
+        /// OrderBookDepth, or 30 when that is not set; deep is not used for it.
         /// </summary>
         public void GetOrderBook(LoadHisrotyTick pair, int deep, bool useProxy)
         {
             if (!CheckDifTime())
                 return;
 
-            var param = $"?currencyPair={pair.Name}&groupByPrice=false&depth=30";
+            var depth = OrderBookDepth > 0 ? OrderBookDepth : 30;
+            var param = $"?currencyPair={pair.Name}&groupByPrice=false&depth={depth}";
             var _method = "public/exchange/order_book";
 
             {
@@ -323,7 +331,8 @@
 
         /// <summary>
         /// Rebuilds the book for pair from one snapshot. A reply that fails to parse returns early
-        /// and leaves the previous book as it was. Every level is stamped with curTime.
+        /// and leaves the previous book as it was. Every level is stamped with curTime. When
+        /// OrderBookDepth is set, each side holds at most that many levels.
         /// </summary>
         public void UpdateOrderBook(string resp, string pair, DateTime curTime)
         {
@@ -347,34 +356,36 @@
             book.Offers.Clear();
             
 
-            foreach (var ask in orderBook.asks)
-            {
-                var qty = ask.quantity;
-                var price = ask.price;
-
-                // Zero-quantity levels are skipped on both sides.
+            // Read once, so both sides get the same limit.
+            var depth = OrderBookDepth;
+            AddLevels(book, orderBook.asks, "Offer", curTime, depth);
+            AddLevels(book, orderBook.bids, "Bid", curTime, depth);
+        }
+
+        /// <summary>
+        /// Adds the levels of one side in the order of the reply. Zero-quantity levels are skipped
+        /// and do not count towards depth; a depth of zero or less sets no limit.
+        /// </summary>
+        private void AddLevels(OrderBook book, dynamic levels, string side, DateTime curTime, int depth)
+        {
+            var added = 0;
+            foreach (var level in levels)
+            {
+                if (depth > 0 && added >= depth)
+                    break;
+
+                var qty = level.quantity;
+                var price = level.price;
+
                 if (qty == 0)
                     continue;
                 var od = new ConnectorOrderBook(book);
                 od.Quantity = Convert.ToDouble(qty);
                 od.Price = Convert.ToDouble(price);
-                od.Side = "Offer";
+                od.Side = side;
                 od.Time = curTime;
                 book.AddOrder(od);
-            }
-            foreach (var ask in orderBook.bids)
-            {
-                var qty = ask.quantity;
-                var price = ask.price;
-
-                if (qty == 0)
-                    continue;
-                var od = new ConnectorOrderBook(book);
-                od.Quantity = Convert.ToDouble(qty);
-                od.Price = Convert.ToDouble(price);
-                od.Side = "Bid";
-                od.Time = curTime;
-                book.AddOrder(od);
+                added++;
             }
         }
         public void GetHistoricalData(LoadHisrotyTick pair, int deep)
